The checkout sequence runs on fixed timings: when each good sets off, how long it rides the conveyor, when the cashier beeps, and the pauses before paying and before the transition. Every one of these is a literal inside the animation code. Anyone tuning the pace, for example to make checkout quicker for younger players or to match a longer conveyor sprite, has to edit code. These values should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly, and nonsensical negative times entered in the editor should not be accepted.

Today `initCheckoutAnimationScene` starts the first good after `.5f` seconds and adds `1` to `delay` for each further good. Each good tweens to `ConvayerLane.transform.position.x - 3` and is lifted onto the lane. It then slides `+ 7` units over `1.8f` seconds before it arcs into the bags. The cashier's `beep` is scheduled with `DOVirtual.DelayedCall(1.3f, ...)` once a good reaches the start of the lane. After the last good reaches the top of its arc into the bags, `initPayingScene` is called after a `DelayedCall(1, ...)`. It waits another `DelayedCall(1, ...)` before `OnTransitionHasPassedMiddlePoint`. None of these numbers can be reached from outside the method. The class already relies on inspector wiring for its sprites, meshes, lane and bags, so the timings are one part of the sequence a designer cannot adjust.

I want public float fields with initializers equal to the current literals: `firstGoodDelay` 0.5, `goodsInterval` 1, `beepDelay` 1.3, `laneTravelDistance` 7, `laneTravelDuration` 1.8, `payingStartDelay` 1 and `transitionDelay` 1. Plain serialized fields fit how everything else in this class is exposed. Because they are field initializers, a component created at runtime with `AddComponent<PayingController>()`, as the host scene setup does, gets the same values as one placed in a scene. That keeps existing behaviour identical.

I considered a single speed multiplier applied to every duration. It is simpler, but it cannot express the common case of keeping the slide speed while shortening the gap between goods. It also hides which pause belongs to which step. Separate fields map one-to-one onto the steps the comments already describe, so the comments can name them directly.

I leave the one-second approach tween (`DORotate` and the first `DOMoveX`) and the half-second arc into the bags alone. They are the shape of the motion rather than its pacing. The `- 3` offset and the 0.3 sprite-height lift are layout, not timing, and stay as they are.

Worked example with the defaults and three goods. The goods start at 0.5, 1.5 and 2.5 seconds, exactly as now. Each good slides from lane.x − 3 to lane.x + 4 in 1.8 seconds. The beep comes 1.3 seconds after each arrival. Paying begins one second after the third good reaches the top of its arc and the transition one second after that. With `firstGoodDelay` 0 and `goodsInterval` 0.5 the goods start at 0, 0.5 and 1.0 seconds. Because the approach tween still lasts one second, consecutive goods overlap on the way in. That is allowed and only changes when each one reaches the lane. With `laneTravelDistance` 5 and `laneTravelDuration` 1.2 a good goes from lane.x − 3 to lane.x + 2 in 1.2 seconds. The final move to the bags still targets `bagsTransform.transform.position.x`, so goods end at the bags regardless of these settings.

Edge cases: a negative delay or duration makes no sense, so an `OnValidate` clamps the five time-like fields and the travel duration to zero or more. `laneTravelDistance` is not clamped, because a negative value just means sliding the other way. `OnValidate` runs only in the editor, when the script is loaded or values change in the inspector. Code that assigns the fields directly, such as tests, is not clamped. That is acceptable because such callers choose their values on purpose. A zero `goodsInterval` sends all goods together. The `count` check still fires exactly once, when the last good reaches the top of its arc, because it compares against `goodsInTrolley.Count` and does not depend on order.

The empty-trolley branch is unaffected. No loop iteration runs, so of the new fields only `firstGoodDelay` is read there.

Several comments state the literal numbers and become false once the numbers are fields. These are the comment on `beep`, the one before the transition delay in `initPayingScene`, the stagger comment above `var delay`, the one on `count` that says paying starts one second later, and the one on the lane slide. Each is reworded to refer to the field and its default.

For tests, the existing assertions that goods end at the bags' x and that the paying texts read "0", "<" and the price should pass unchanged with default values. A useful new case would shrink every timing field to zero and check that the paying display still reaches its initial state. Another would set `laneTravelDistance` to a different value and confirm goods still finish at `bagsTransform`'s x.

Nothing outside the class changes. `Instance`, `allMoney`, `MoneyGUI`, the meshes and `bagsTransform` keep their names and meaning. The controller's other callers keep using them as before.

@@ -43,11 +43,50 @@
     /// </summary>
     public List<MoneyController> allMoney;
 
+    /// <summary>
+    /// Seconds before the first good in the trolley starts moving towards the conveyor.
+    /// </summary>
+    public float firstGoodDelay = .5f;
+
+    /// <summary>
+    /// Seconds between the starts of consecutive goods.
+    /// </summary>
+    public float goodsInterval = 1f;
+
+    /// <summary>
+    /// Seconds after a good reaches the start of the conveyor before the cashier presses the button.
+    /// </summary>
+    public float beepDelay = 1.3f;
+
+    /// <summary>
+    /// How far a good slides along the lane, and over how many seconds, before it jumps into the bags.
+    /// </summary>
+    public float laneTravelDistance = 7f;
+    public float laneTravelDuration = 1.8f;
+
+    /// <summary>
+    /// Seconds between the last good landing in the bags and the paying scene starting, and
+    /// between the paying scene starting and the transition.
+    /// </summary>
+    public float payingStartDelay = 1f;
+    public float transitionDelay = 1f;
+
     private void Awake()
     {
         Instance = this;
     }
 
+    private void OnValidate()
+    {
+        // Times below zero make no sense; the lane distance may be negative to slide the other way.
+        firstGoodDelay = Mathf.Max(0, firstGoodDelay);
+        goodsInterval = Mathf.Max(0, goodsInterval);
+        beepDelay = Mathf.Max(0, beepDelay);
+        laneTravelDuration = Mathf.Max(0, laneTravelDuration);
+        payingStartDelay = Mathf.Max(0, payingStartDelay);
+        transitionDelay = Mathf.Max(0, transitionDelay);
+    }
+
     private void OnEnable()
     {
     }
@@ -58,7 +97,7 @@
 
     private void beep()
     {
-        // Called once per good, 1.3 seconds after that good reaches the start of the conveyor.
+        // Called once per good, beepDelay seconds after that good reaches the start of the conveyor.
         PlaygroundController.Instance.cashierController.animator.SetBool("ButtonPress", true);
     }
 
@@ -71,8 +110,8 @@
 
         PlaygroundController.Instance.setGameState(PlaygroundController.GameStates.Idle);
 
-        // Waits one second before handing over to the transition step.
-        DOVirtual.DelayedCall(1, () =>
+        // Waits transitionDelay seconds before handing over to the transition step.
+        DOVirtual.DelayedCall(transitionDelay, () =>
         {
             OnTransitionHasPassedMiddlePoint();
         });
@@ -105,9 +144,9 @@
         PlaygroundController.Instance.playersAnimators[3].GetComponent<Animator>().enabled = false;
         PlaygroundController.Instance.taskGUI.transform.DOMoveY(10, .3f);
         PlaygroundController.Instance.cashierController.animator.SetBool("GetReady", true);
-        // Each good starts 0.5 seconds, then 1 second more per good, after the previous: with
-        // three goods they start at 0.5, 1.5 and 2.5 seconds.
-        var delay = .5f;
+        // The first good starts after firstGoodDelay and each later one goodsInterval after the
+        // previous: with the defaults and three goods they start at 0.5, 1.5 and 2.5 seconds.
+        var delay = firstGoodDelay;
         // With an empty trolley the result screen starts at once, and the loop below has nothing
         // to run, so initPayingScene is not reached from here.
         if(TrolleyController.Instance.goodsInTrolley.Count == 0)
@@ -117,7 +156,7 @@
         }
 
         // Shared by every callback below; it counts goods that have reached the bags, and when it
-        // equals the trolley count paying starts one second later.
+        // equals the trolley count paying starts payingStartDelay seconds later.
         int count = 0;
 
         foreach (GoodController NewGood in TrolleyController.Instance.goodsInTrolley)
@@ -128,7 +167,7 @@
             NewGood.transform.DOMoveX(ConvayerLane.transform.position.x - 3, 1).SetDelay(delay)
                                     .OnComplete(() =>
                                     {
-                                        DOVirtual.DelayedCall(1.3f, () =>
+                                        DOVirtual.DelayedCall(beepDelay, () =>
                                         {
                                             beep();
                                         });
@@ -137,9 +176,9 @@
                                         NewGood.transform.DOMoveY(ConvayerLane.transform.position.y + NewGood.spriteRenderer.sprite.bounds.size.y * 0.3f, 0.5f)
                                               .SetEase(Ease.InOutBack).OnComplete(() =>
                                               {
-                                                  // Slides the good 7 units across the lane at
-                                                  // constant speed over 1.8 seconds.
-                                                  NewGood.transform.DOMoveX(NewGood.transform.position.x + 7, 1.8f).SetEase(Ease.Linear).OnComplete(() =>
+                                                  // Slides the good laneTravelDistance units across the
+                                                  // lane at constant speed over laneTravelDuration seconds.
+                                                  NewGood.transform.DOMoveX(NewGood.transform.position.x + laneTravelDistance, laneTravelDuration).SetEase(Ease.Linear).OnComplete(() =>
                                                   {
 
                                                       NewGood.transform.DOMoveX(bagsTransform.transform.position.x, .5f);
@@ -153,7 +192,7 @@
                                                           count++;
                                                           if (count == TrolleyController.Instance.goodsInTrolley.Count)
                                                           {
-                                                              DOVirtual.DelayedCall(1, () => {
+                                                              DOVirtual.DelayedCall(payingStartDelay, () => {
                                                                   PayingController.Instance.initPayingScene();
                                                               });
                                                           }
@@ -161,7 +200,7 @@
                                                   });
                                               });
                                     });
-            delay += 1;
+            delay += goodsInterval;
         }
     
     }
